Once the local device has delivered a complete today list, the poller stops using the cloud's today list for as long as local snapshots keep arriving. This holds however old that list is, and even when the board has since gone over to the cloud's copy. Today can then stay frozen while everything else looks live. An old, replaced local list also keeps limiting the validity time reported for local data.

A local today list should hold off the cloud only while it is on the board and arrived recently. Once replaced and old, it should stop affecting the reported validity.

The loop decides once per tick whether cloud today is needed, through `localDone`. At present that is `localLive` combined with `_localToday?.Coverage?.Complete == true`. `ApplyCloudToday` uses the same pair of conditions to throw away a cloud reply that has already arrived. Both places ask whether local data is live and whether the last local today frame was complete. Neither asks when that frame arrived or whether it is what the board is showing.

Liveness comes from `LocalLive`, which looks only at `_localState.Equipped` and the age of the last snapshot. A today frame is a separate message with no arrival time recorded, so fresh snapshots vouch for it indefinitely. Suppose a complete today frame arrives at 100000, no other follows, and snapshots keep coming. At 400000 `localDone` is still true, the cloud read is skipped, and the board shows a list that is five minutes old. Nothing in these conditions ever ends that.

The second failure needs only a short gap in snapshots. Say the same frame is on the board, the last snapshot is at 105000, and a cloud today reply is applied at 168000. `LocalLive` is false by then, so `_todaySource` becomes "cloud". A snapshot at 170000 makes local data live again, and the old frame at once satisfies both conditions. The cloud is held off on behalf of a frame that is no longer displayed, and the board keeps the cloud copy from 168000 until the device sends another today frame.

So two facts are missing: the frame's age, and whether it is on the board. `_todaySource` already carries the second, since it is set to "pbx" only after `ApplyTodayFrame` accepts a frame and to "cloud" only after `ApplyToday` succeeds. For the first I add `_localTodayAt`, stamped where the frame is stored. One predicate, `LocalTodayHolds`, then requires live local data, a source of "pbx", complete coverage and a recent arrival. The loop and `ApplyCloudToday` both use it, so skipping a read and discarding a reply cannot drift apart.

For the limit I take 60000, the same 60 s that the snapshot rule uses, with the same inclusive comparison. In the first example the frame still holds at 160000 and no longer does at 160001, so the next tick at which `nextToday` is due reads the cloud. In the second example the source is already "cloud" at 170000, so the predicate is false regardless of age. A device that sends today only when it changes will now cause cloud reads once its frame passes the limit. That is some extra traffic, and I prefer it to a list that nobody rechecks.

I considered using the frame's own `ValidUntilMs` as the limit. Nothing here says which clock it follows, and it can be absent, as `MinOf` accepts nulls. Arrival time on the poller's own clock avoids both questions. I also considered clearing `_localToday` whenever a cloud reply is applied. That would be shorter, but a frame that yields to a fresh cloud read is stored on purpose so that `Local` can still report it, and a frame that ages while snapshots stay live would go on blocking the very reply that was meant to clear it.

`Local` has a related fault. It takes the earlier of the snapshot frame's and the today frame's `ValidUntilMs`, whatever has become of the today frame. With a snapshot valid until 500000 and a replaced today frame valid until 130000, it reports 130000 at 400000, a time long past, although the snapshot is good. With the new condition the today frame counts while it is on the board or recent, so the same inputs give 500000. `PaBoardCommands.Routes` receives `Board.Local`; whether it weighs that time still has to be checked, but a correct value should only help it.

When the cloud cannot be reached, passing the age limit must not blank anything. The frame only loses its power to hold the cloud off. `_todaySource` goes from "pbx" to "cloud" only when a cloud reply is really applied, so until then, unless `ForgetLocal` clears it, `Local` keeps saying "pbx" and keeps reporting that frame's coverage and validity, which matches what the board displays. An incomplete frame never held the cloud off and still does not.

One consequence needs care. If `ApplyTodayFrame` turns down a complete frame while the source is "cloud", the cloud keeps being read, whereas today it would be silenced. That is right, because the board is still showing cloud data. If the reducer also returns false for a frame that is merely unchanged, which still has to be checked, the only cost is a few redundant reads. `ForgetLocal` has to clear the new timestamp along with the frame.

A test with a fake clock should pin the boundary: with snapshots kept live, no cloud today read at exactly 60000 after the frame, and one on a due tick after that. A second should let local data go stale, apply a cloud reply, resume snapshots and expect cloud replies to keep landing, then send a new complete frame and expect the cloud to be held off again. A third should compare the reported validity for a replaced frame before and after it ages out.

@@ -59,6 +59,10 @@
     long _localProduced;
     long? _localSnapAt;
     PaBoardTodayFrame? _localToday;
+    /// <summary>
+    /// Local clock time at which _localToday arrived, whether or not it reached the board.
+    /// </summary>
+    long? _localTodayAt;
     long? _cloudTodayAt;
     /// <summary>
     /// Server clock minus local clock, taken from the last cloud today reply and added to local
@@ -103,12 +107,16 @@
                 // The source is "pbx" when a live local frame exists, "cloud" when the reducer
                 // holds any snapshot, and otherwise null.
                 string? src = cont ? "pbx" : _reducer.View(at).Snapshot != null ? "cloud" : null;
+                // A today frame counts while it is on the board, or while it is recent. One that
+                // was replaced and has aged out must not cap the validity of newer data.
+                bool todayCounts = _todaySource == "pbx" || LocalTodayFresh(at);
+                var today = todayCounts ? _localToday : null;
                 return new(_localState.Equipped, live, src,
                     _localFrame?.Complete ?? true,
                     _localFrame?.Omitted,
                     _todaySource,
-                    _todaySource == "pbx" ? _localToday?.Coverage : null,
-                    MinOf(_localFrame?.ValidUntilMs, _localToday?.ValidUntilMs),
+                    _todaySource == "pbx" ? today?.Coverage : null,
+                    MinOf(_localFrame?.ValidUntilMs, today?.ValidUntilMs),
                     _localState.Reason);
             }
         }
@@ -194,7 +202,7 @@
                 long now = _now(); bool localLive, localDone;
                 lock (_gate) {
                     localLive = LocalLive(now);
-                    localDone = localLive && _localToday?.Coverage?.Complete == true;
+                    localDone = LocalTodayHolds(now);
                 }
 
                 if (!localLive && now >= nextWatch) {
@@ -211,7 +219,8 @@
                             (st, n) => ApplyCloudState(epoch, st, n), ct)) break;
                 }
 
-                // Cloud today is skipped once local today coverage is complete.
+                // Cloud today is skipped only while a complete local today frame is on the board
+                // and recent. Once it ages out, the next due tick reads the cloud again.
                 if (_now() >= nextToday && !localDone) {
                     nextToday = _now() + TodayEveryMs;
                     if (!await ReadAsync(epoch,
@@ -279,7 +288,7 @@
         if (t.ServerNowMs is { } sn) _cloudSkew = sn - at;
         _cloudTodayAt = at;
         // The cadence is still recorded even when the local frame wins.
-        if (LocalLive(at) && _localToday?.Coverage?.Complete == true) return false;
+        if (LocalTodayHolds(at)) return false;
         if (!_reducer.ApplyToday(epoch, t, t.ServerNowMs, at)) return false;
         _todaySource = "cloud";
         return true;
@@ -292,11 +301,33 @@
     bool LocalLive(long at) => _localState.Equipped && _localSnapAt is { } a && at - a <= LocalStaleMs;
 
     /// <summary>
+    /// Snapshots and today frames arrive separately, so a live snapshot says nothing about the age
+    /// of the today frame; it gets its own limit, counted from its arrival.
+    /// </summary>
+    const long LocalTodayStaleMs = 60000;
+
+    /// <summary>
+    /// A today frame that arrived at 10000 is still fresh at 70000 and no longer at 70001.
+    /// </summary>
+    bool LocalTodayFresh(long at) => _localTodayAt is { } a && at - a <= LocalTodayStaleMs;
+
+    /// <summary>
+    /// True while the local today frame holds off the cloud one: local data is live, and the frame
+    /// is on the board, complete and fresh. A frame the cloud has replaced does not regain its hold
+    /// when snapshots resume; only a newly applied frame does.
+    /// </summary>
+    bool LocalTodayHolds(long at) =>
+        LocalLive(at)
+        && _todaySource == "pbx"
+        && _localToday?.Coverage?.Complete == true
+        && LocalTodayFresh(at);
+
+    /// <summary>
     /// Device state and clock skew are kept; only the received frames and their times are cleared.
     /// </summary>
     void ForgetLocal() {
         _localSnap = null; _localFrame = null; _localProduced = 0; _localSnapAt = null;
-        _localToday = null; _cloudTodayAt = null; _todaySource = null;
+        _localToday = null; _localTodayAt = null; _cloudTodayAt = null; _todaySource = null;
     }
 
     void SetLink() => _reducer.Link(_cloudUp || LocalLive(_now()));
@@ -319,9 +350,9 @@
         lock (_gate) {
             if (gen != _localGen || _reducer.Denied) return;
             long at = _now();
-            _localToday = f;
+            _localToday = f; _localTodayAt = at;
             // The frame is stored even when it yields to a fresh cloud read, so Local still
-            // reports it.
+            // reports its validity while it is recent.
             if (f.Coverage?.Complete != true && _cloudTodayAt is { } c && at - c <= CloudTodayFreshMs) return;
             if (!_reducer.ApplyTodayFrame(f.Today)) return;
             _todaySource = "pbx";
